The catchment editing tools switch on boundary snapping, and nothing else, for the feature classes of the selected runoff area types. Neighbouring catchments often share corners, so an editing tool may well need its clicks to land on existing vertices too, and today it has no way to ask for that. Let each derived tool decide which parts of a feature are snapped to automatically. Tools that express no preference must keep boundary snapping exactly as now, and snap settings the user had already switched on must survive when the tool is deactivated.

The automatic snapping is tied to one hit part. When the agents are set up, the loop tests each agent's `HitType` for `esriGeometryPartBoundary`, ORs that flag in if it is missing, and stores true or false in `m_currentFeatureSnapAgentsDic` to say whether the tool did it. The undo reads that boolean and takes the same hard-coded flag away again. A derived tool that wants vertices as well has nothing to hook into, because both the wish and the bookkeeping assume the boundary is the only possible answer.

This matters for catchments because adjoining polygons tend to meet at corners. Snapping to an edge puts a point somewhere along the neighbour's outline, which does not guarantee that it coincides with the neighbour's vertex. Whether a given tool should snap to vertices is a decision for that tool, so I want an overridable protected property on the base class whose default is the boundary flag. I am not turning vertices on for everyone: that would change what users of the existing tools experience, and no tool has asked for it yet.

The property alone is not enough, since a boolean cannot describe a partial change. Suppose a tool asks for vertex and boundary, and an agent arrives with only the vertex flag. The tool adds the boundary, but "true" would then have to mean "both were added", and undoing both would wipe out the user's own vertex snapping. So the dictionary has to hold the flags actually added per agent. That value is simply the requested parts with the agent's current `HitType` masked out, and zero takes over the role that false plays today.

With the default, the results match the present ones. An agent with only the vertex flag currently becomes vertex plus boundary, is stored as true, and goes back to vertex on undo. Under the new lines the missing part is the boundary, it is ORed in and stored, and the undo removes it, leaving vertex. An agent that already has the boundary flag is stored as false today and left alone; now it is stored as zero and equally left alone.

For a tool that asks for vertex and boundary, the vertex-only agent again gains just the boundary and returns to vertex. An agent with no flags gains both and returns to none. An agent that already has both is recorded with zero and its `HitType` is never assigned. A tool that asks for no parts at all also works, because nothing is ever missing.

The undo needs more care than swapping the constant for a stored value. The present code subtracts the flag, which is safe because a single flag is checked first. With several flags, the user could switch one off in the snapping settings while the tool is active. If the tool added vertex and boundary and only the boundary is still set, subtracting the pair would give a meaningless number. Clearing with a complement mask removes whatever remains of the added flags and touches nothing else. I keep a guard so that an agent that no longer carries any of them is not written to.

Storing the added flags also means the undo never consults the property again. If an override returns something different between two selection changes, the earlier changes are still reversed by what was really done. The early exit in `DeactivatePreviousSnapAgents` stays in meaning: it now looks for any non-zero entry instead of any true one. The comments that speak only of the boundary need to become general as well.

A test should use a small derived tool and agents with settable hit types. It should pin the default case for an agent with and without the boundary flag, then the vertex-plus-boundary case for agents starting with none, one and both of the flags, checking that each returns to its starting value. One more case should drop a flag by hand before deactivation and expect the rest to be cleared cleanly. The existing derived tools should compile untouched, though it is still worth checking that none of them already has a member with the new property's name.

@@ -1,6 +1,7 @@
 /*
  * Base class for catchment editing tools. On click it creates a polygon selection helper. For
- * project types other than All and HystemExtran it also turns on boundary snapping for the feature
+ * project types other than All and HystemExtran it also turns on snapping (to boundaries, unless a
+ * derived tool chooses other hit parts) for the feature
  * classes of the selected runoff area types, recording which snap agents it changed so that
  * deactivation undoes only those changes. It rebuilds the agent set whenever the runoff area type
  * selection changes.
@@ -20,11 +21,11 @@
     public abstract class CatchmentEditingInteractiveTool : FogMxTool
     {
         /// <summary>
-        /// Maps each snap agent this tool configured to true when the tool itself added the
-        /// boundary hit type, and to false when boundary snapping was already on.
+        /// Maps each snap agent this tool configured to the hit parts the tool itself added. The
+        /// value is zero when all requested hit parts were already on.
         /// </summary>
-        private readonly Dictionary<IFeatureSnapAgent, bool> m_currentFeatureSnapAgentsDic =
-            new Dictionary<IFeatureSnapAgent, bool>();
+        private readonly Dictionary<IFeatureSnapAgent, esriGeometryHitPartType> m_currentFeatureSnapAgentsDic =
+            new Dictionary<IFeatureSnapAgent, esriGeometryHitPartType>();
 
         private FogSnappingEnvironment m_snappingEnvironment;
 
@@ -49,6 +50,15 @@
         }
 
         protected bool IsAutoSnappingActive { get; private set; }
+
+        /// <summary>
+        /// Hit parts that auto snapping turns on for the selected runoff area types. Derived tools
+        /// can override this and combine several flags, for example vertex and boundary.
+        /// </summary>
+        protected virtual esriGeometryHitPartType AutoSnapHitParts
+        {
+            get { return esriGeometryHitPartType.esriGeometryPartBoundary; }
+        }
 
         protected override void OnClicked()
         {
@@ -138,7 +148,7 @@
         private void SetupFeatureSnapAgents()
         {
             // Earlier changes are undone first, so an agent that drops out of the new selection
-            // does not keep a boundary flag this tool added.
+            // does not keep a hit part flag this tool added.
             DeactivatePreviousSnapAgents();
 
             var groupItems = CurrentProject.Structure.RunoffAreaTypes.SelectedGroupContent;
@@ -151,16 +161,15 @@
             // group.
             foreach (var snapAgent in currentSnapAgents)
             {
-                var needToDisableState = false;
-                // Example: an agent whose HitType has only the vertex flag gets the boundary flag
-                // ORed in and is stored as true; an agent that already snaps to boundaries is
-                // stored as false and left unchanged.
-                if ((snapAgent.HitType & esriGeometryHitPartType.esriGeometryPartBoundary) == 0)
-                {
-                    snapAgent.HitType |= esriGeometryHitPartType.esriGeometryPartBoundary;
-                    needToDisableState = true;
-                }
-                m_currentFeatureSnapAgentsDic[snapAgent] = needToDisableState;
+                // Example: with the default hit parts, an agent whose HitType has only the vertex
+                // flag gets the boundary flag ORed in and stored; an agent that already snaps to
+                // boundaries is stored with zero and left unchanged.
+                var missingHitParts = AutoSnapHitParts & ~snapAgent.HitType;
+                if (missingHitParts != 0)
+                {
+                    snapAgent.HitType |= missingHitParts;
+                }
+                m_currentFeatureSnapAgentsDic[snapAgent] = missingHitParts;
             }
 
             m_snappingEnvironment.RefreshSnappingWindow();
@@ -168,19 +177,18 @@
 
         private void DeactivatePreviousSnapAgents()
         {
-            if (m_currentFeatureSnapAgentsDic.ContainsValue(true))
-            {
-                bool needToDisableState;
+            if (m_currentFeatureSnapAgentsDic.Values.Any(hitParts => hitParts != 0))
+            {
+                esriGeometryHitPartType addedHitParts;
                 foreach (var snapAgent in m_snappingEnvironment.GetAllSnappingAgents())
                 {
-                    if (m_currentFeatureSnapAgentsDic.TryGetValue(snapAgent, out needToDisableState))
-                    {
-                        if (needToDisableState && ((snapAgent.HitType & esriGeometryHitPartType.esriGeometryPartBoundary) > 0))
+                    if (m_currentFeatureSnapAgentsDic.TryGetValue(snapAgent, out addedHitParts))
+                    {
+                        if ((snapAgent.HitType & addedHitParts) != 0)
                         {
-                            // Subtraction removes only the boundary flag, because the check above
-                            // ensures it is set, and it happens only where this tool added that
-                            // flag.
-                            snapAgent.HitType -= esriGeometryHitPartType.esriGeometryPartBoundary;
+                            // The mask clears only flags this tool added. It also stays correct
+                            // when the user has switched some of them off in the meantime.
+                            snapAgent.HitType &= ~addedHitParts;
                         }
                     }
                 }
